The weighed CW reader works out the sender's speed, but it only exposes it as a dot length in milliseconds and gives no signal when that value changes. An operator readout wants words per minute, updated as the fit moves and cleared when the reader resets.

Today `Fit` sweeps dot length and bias on every fed stroke and stores the winner in `DotMs` and `BiasMs`. The class raises one event, `TextDecoded`, for decoded text. Anything that wants to show the speed has to poll `DotMs` and convert it itself. Operators think in words per minute, not milliseconds per dot. `Reset` zeroes `DotMs`, but nothing tells a display that its figure has gone stale.

I want two things on the reader. The first is a `Wpm` value using the PARIS convention of 1200 divided by the dot in milliseconds, which is zero while `DotMs` is zero. The second is a speed event that carries whole words per minute. The conversion belongs here because only this class knows when a fit has settled. The sweep can return early, either with fewer than six marks or with no winner, and in both cases the previous fit stands and nothing new should be reported.

Firing on every call to `Fit` would be wrong. `Fit` runs once per stroke, and most of the time the winning dot does not change. Firing only when the rounded value differs from the last one reported keeps the readout quiet. For example, a dot of 60 ms gives 20 WPM. A fine-pass move to 62 ms gives 19.35, which rounds to 19 and raises one event. A move to 58 ms gives 20.69, which rounds to 21. Today none of these changes is signalled at all.

The sweep never goes below a 20 ms dot or above 264 ms. So a real fit always rounds to somewhere between 5 and 60 WPM, and zero can safely mean "no fit". `Reset` therefore reports zero once, and only if a non-zero speed was shown. That way repeated resets stay silent.

A dot that wavers between 60 and 62 ms will flip the readout between 20 and 19. I accept that, because the value really is that uncertain. The tracked value must be cleared in `Reset` along with the rest, or the first fit after a reset at the same speed would go unreported.

A test should feed steady 60 ms dots and gaps and expect a single event of 20 after the sixth mark. It should then call `Reset` and expect one event of 0, and check that a second `Reset` raises nothing. `TextDecoded` and the existing callers are unaffected.

@@ -49,14 +49,29 @@
         /// <summary>Threshold bias of the current fit: weighed = measured ± BiasMs.</summary>
         public double BiasMs { get; private set; }
 
+        /// <summary>
+        /// Sending speed of the current fit in words per minute by the PARIS standard
+        /// (1200 / dot ms); zero before the first fit.
+        /// </summary>
+        public double Wpm => DotMs > 0 ? 1200 / DotMs : 0;
+
         /// <summary>Fires with decoded text as soon as segments are provable.</summary>
         public event System.Action<string>? TextDecoded;
+
+        /// <summary>
+        /// Fires with the speed in whole words per minute whenever the fit moves it, and with zero
+        /// on Reset, so a readout need not poll DotMs.
+        /// </summary>
+        public event System.Action<int>? SpeedChanged;
+
+        private int _shownWpm;
 
         public void Reset()
         {
             _history.Clear();
             _pending.Clear();
             DotMs = BiasMs = 0;
+            if (_shownWpm != 0) { _shownWpm = 0; SpeedChanged?.Invoke(0); }
         }
 
         /// <summary>Feed one stroke as measured: level at its start, milliseconds long.</summary>
@@ -122,6 +137,9 @@
             Sweep(System.Math.Max(20, bestDot - 8), bestDot + 8, 2, bestBias - 10, bestBias + 10, 2);
             DotMs = bestDot;
             BiasMs = bestBias;
+            // Report only whole-WPM moves; the fit runs on every stroke and mostly stands still.
+            int wpm = (int)System.Math.Round(Wpm);
+            if (wpm != _shownWpm) { _shownWpm = wpm; SpeedChanged?.Invoke(wpm); }
         }
 
         private double Misfit(double dot, double bias)
